When no local rows exist for a deck and the detail request is never answered, GetDeckDetailModelList waits forever and its caller never hears back. Callers should always be called back: if no answer has come after 30 seconds, hand them the empty list.

When the first local read finds nothing, the coroutine raises isWaiting, sends the request through DeckApi.GetDeckDetailDataList and yields until the flag drops. The only place that lowers the flag is the handler given to that call, and it is the success handler. If the request fails, or the local re-read inside the handler throws, nothing clears isWaiting. The WaitWhile then never ends, and callback is never invoked. DeckDetailController and CardModelFactory both continue from that callback, so whatever they do with the details probably stalls silently.

A failure handler on the request looks like the obvious cure, but the call here passes only a success handler, and whether DeckApi accepts another would have to be checked. It would also miss a request that gets no reply at all, or a handler that throws before lowering the flag. Bounding the wait covers all of these in one place and leaves the request as it is. I measure with Time.realtimeSinceStartup because scaled time would stand still while the game is paused at a time scale of zero.

Take a deck id with no local rows and a request that fails: today callback is never reached; with the limit it runs after about 30 seconds with the empty list from the first read. That result is not new to callers, since an answer without detail rows already leads to an empty list. If the rows are already local, isWaiting stays false and the condition is false at once, as now. An answer after 2 seconds still ends the wait and passes on the re-read list.

The price is a very slow answer: one arriving after 40 seconds delivers its rows today, but the caller will already have received the empty list at 30. The late handler then only reassigns the captured variable, so the list already handed over does not change and callback does not run twice. If the HTTP layer offers a retry dialog, 30 seconds should be checked against it. A test should pin down three cases: local rows present, an answer within the limit, and a request that never answers, each with exactly one callback.

@@ -2,8 +2,8 @@
  * Builds DeckDetailModel lists from the local Rdb table: from all rows, from the rows for one deck
  * id, or from records the caller already holds. The coroutine reads one deck's rows locally. Only
  * when none are found does it call DeckApi.GetDeckDetailDataList for that deck, re-read in the
- * callback, and wait on the isWaiting flag before passing the list on. Every path builds its
- * models through DeckDetailModelFactory.
+ * callback, and wait on the isWaiting flag, up to a time limit, before passing the list on. Every
+ * path builds its models through DeckDetailModelFactory.
  */
 using System;
 using System.Collections;
@@ -32,19 +32,25 @@
             // Starts false so the wait ends at once when local rows exist; it is raised only just
             // before the request is sent.
             var isWaiting = false;
+            const float requestTimeoutSeconds = 30f;
+            var waitLimit = 0f;
             if (CollectionUtil.IsNullOrEmpty(deckDetailModelList))
             {
                 isWaiting = true;
-                // Only a success callback is given. The list passed on comes from the local
-                // re-read, not from the response, and can still be empty.
+                // Real time, so that a paused game does not stretch the wait.
+                waitLimit = Time.realtimeSinceStartup + requestTimeoutSeconds;
+                // Only a success callback is given, so a failed request may never clear isWaiting.
+                // The list passed on comes from the local re-read, not from the response, and can
+                // still be empty.
                 DeckApi.GetDeckDetailDataList(deckId, res =>
                 {
                     deckDetailModelList = GetByDeckDataId(deckId);
                     isWaiting = false;
                 });
             }
-            // Waits until the server request has answered, even when it returns no detail rows.
-            yield return new WaitWhile(() => isWaiting);
+            // Waits until the server request has answered, even when it returns no detail rows, or
+            // until the limit has passed; the list is then still the empty one from the first read.
+            yield return new WaitWhile(() => isWaiting && Time.realtimeSinceStartup < waitLimit);
             callback(deckDetailModelList);
         }
 
